A projectile with destroy-on-hit turned off damages the same target again on every frame its sweep still overlaps that target. This matters most for sphere sweeps, which report those overlaps at distance 0. A target built from several colliders can also be damaged more than once in one frame. Piercing shots therefore deal damage that depends on frame rate and collider layout. There is also no way to let a piercing shot stop after a set number of hits. Each target should be hit once per projectile, with an optional designer-set delay before the same target can be hit again. Colliders that belong to one hittable should count as one target. A non-destroying projectile should optionally be removed after a configurable number of hits.

Today `HandleHit` has no memory. Each frame `Update` sweeps from the current position to `Pnext`, sorts the results by distance and passes every hit to `HandleHit`. That method only skips the owner when `_ignoreOwner` is set. Otherwise it plays `_hitEffect`, calls `DoDamage` on whatever `IHittable` sits on the collider, and returns `_destroyOnHit`. When `_destroyOnHit` is true, nothing beyond the first hit matters, because the projectile is removed on it. When it is false, the projectile moves on to `Pnext` and sweeps again next frame.

The problem is in that second case. The comment in the loop already says that hits overlapping the start of the cast report distance 0. With `_radius > 0`, a sphere that has just entered a target is still overlapping it on the following frames. Each of those frames produces another distance-0 hit on the same collider, so `HandleHit` plays the effect and deals `_damage` again. For example, a 0.1-radius bullet at 12 units per second passing through a 1-unit-thick dummy at 60 fps takes roughly six frames to cross it. That means about six hits instead of one, and the count doubles at 120 fps. The ray case is probably less affected, because a ray starting inside a convex collider does not report it. Even so, an entity whose hittable sits above several colliders can be struck once per collider in a single sweep.

My fix is to give the projectile a record of what it has struck. It will be a `Dictionary<Component, float>` mapping each target to the projectile's age at its last hit, plus an `int hitCount`. Both are reset in `Init`, next to where `timer` is set. That needs `using System.Collections.Generic;`, the only new import. A plain `HashSet` would be enough for "once per target". I want to store the time as well, because some designs need a lingering or slow piercing shot that ticks a target again after a pause. With the time stored, that becomes one comparison rather than a second structure.

The key is the `IHittable` component when there is one, and otherwise the collider itself. `HandleHit` already calls `hit.collider.GetComponent(typeof(IHittable))`, and that call returns a `Component`. I keep the returned component and cast it to `IHittable` afterwards instead of discarding it. Two colliders that resolve to the same hittable component then share one key, which covers the multi-collider case. A wall or other collider with no hittable still gets its own entry, so its hit effect is not replayed every frame the sphere grazes it.

I measure age as `_lifetime - timer` rather than `Time.time`. `timer` already counts down from `_lifetime` inside the projectile, and `Update` only decrements it after the hit loop. So every hit handled in one frame sees the same age, and the value does not depend on a global clock that tests may not advance. If the key already exists, the hit is skipped when `_rehitDelay <= 0`, or when `age - lastHit < _rehitDelay`. Otherwise the age is recorded, `hitCount` goes up, and the effect and damage follow as before. A skipped hit returns false, the same way the owner skip does, so the loop just continues.

Take `_rehitDelay` at 0.5 and a first hit at age 0.1. A distance-0 overlap at age 0.4 gives 0.3 < 0.5 and is skipped. An overlap at age 0.6 gives 0.5, which is not below 0.5, so it counts as a fresh hit and resets the stored age to 0.6. With the default `_rehitDelay` of 0, the first check short-circuits, and a target is never hit twice by one projectile.

The second half of the feature is `_maxHits`. It only matters when `_destroyOnHit` is false; when it is true, `HandleHit` still returns true on the first hit that counts, exactly as today. When it is false, `HandleHit` returns `_maxHits > 0 && hitCount >= _maxHits`. With the default of 0 this is always false, so an ordinary piercing bullet keeps going until its lifetime ends, as it does now. Setting it to 3 makes the third counted hit return true, and `Update` calls `Remove` at that contact point. `Update` already moves `transform.position` to the hit point for hits with positive distance, so `_onDespawn` fires at the contact point.

I count every counted hit, walls included, rather than only hittables. The limit then reads as "how many things it can pass through", which is the natural meaning for a piercing shot. Skipped hits, whether on the owner or on a repeat within the delay, do not count. That matters because one target overlapped for ten frames would otherwise use up ten of the allowance.

I considered a separate pierce counter instead of `_destroyOnHit`, with 1 meaning destroy on first hit. That would change what the existing `_destroyOnHit` field means for every prefab and every caller that sets it, such as the tests that pass `"_destroyOnHit", false`. Keeping `_destroyOnHit` and adding `_maxHits` next to it leaves current prefabs behaving identically when the new fields are at their defaults, apart from the repeat hits themselves.

The one behaviour callers will notice is that fix. A non-destroying sphere projectile now damages each target once instead of once per overlapping frame. The `uses` test that fires a 0.1-radius bullet with `_destroyOnHit` false probably checks that the shot passes through. If it also relied on the accumulated damage, it would have to expect a single hit now, and that is the intended difference. Callers of `Make` pass the same arguments and get the same object. The two new fields default to values that add no extra removals.

Some comments go stale and need mending. The header describes when the projectile is removed, so it gains the `_maxHits` case and a sentence about each target being hit once, with colliders that share one hittable counted as one target. The `HandleHit` summary gains the rule that a repeat target is skipped like the owner. The loop comment about distance-0 hits should say these are usually targets already struck, and are now skipped unless their rehit delay has passed. The comment before `transform.position = Pnext` stays true as written.

Some edge cases. The dictionary holds `Component` references. If a target is destroyed mid-flight, its entry lingers, but it is never looked up again, and the projectile's own lifetime bounds the dictionary's size. Unity's overloaded null check on `target` still behaves when it is used as the key choice. The owner check runs before the record is touched, so the owner never takes up an entry or a hit. Because the hit loop already runs nearest first, `_maxHits` removes the projectile at the nearest qualifying target, not at an arbitrary one.

Tests should cover several things. A sphere projectile with `_destroyOnHit` false should deal exactly one `_damage` to a target it overlaps for several frames. A positive `_rehitDelay` should allow a second hit only once that much lifetime has passed. With `_maxHits` of 2 and three targets in a row, the third target should take no damage and the projectile should be gone. An entity with two child colliders over one `IHittable` should be hit once. Finally, an ordinary destroy-on-hit bullet should still be removed on its first hit.

@@ -1,11 +1,15 @@
 /*
  * Moves in a straight line at constant velocity. Each frame it sweeps a ray or sphere across that
- * frame's step, damaging IHittable targets and playing hit effects. Make instantiates the prefab
- * and calls Init, which sets position, direction, owner, trace mask, velocity and lifetime, and
- * starts the spawn and attached effects. Remove stops the attached effect, fires _onDespawn with
+ * frame's step, damaging IHittable targets and playing hit effects. Each target is hit once, or
+ * again once _rehitDelay seconds have passed since its last hit when that is set; colliders that
+ * share one IHittable count as one target. Make instantiates the prefab and calls Init, which sets
+ * position, direction, owner, trace mask, velocity and lifetime, clears the hit record, and starts
+ * the spawn and attached effects. Remove stops the attached effect, fires _onDespawn with
  * position, owner and power, then destroys the object. It is removed on a hit when _destroyOnHit
- * is set, or when the lifetime runs out.
+ * is set, after _maxHits hits when it is not and _maxHits is above 0, or when the lifetime runs
+ * out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour {
@@ -22,6 +26,13 @@
   private float _radius = 0;
   [SerializeField]
   private bool _destroyOnHit = true;
+  // When _destroyOnHit is off, the projectile is removed after this many hits. 0 means no limit.
+  [SerializeField]
+  private int _maxHits = 0;
+  // Seconds before a target that was already hit can be hit again. 0 means each target is hit
+  // only once.
+  [SerializeField]
+  private float _rehitDelay = 0;
   [SerializeField]
   private bool _ignoreOwner = true;
 
@@ -41,6 +52,10 @@
   private float timer;
   private Entity owner;
   private EffectFactory.EffectTag effect;
+  // Targets this projectile has hit, with the projectile's age at its last hit on each.
+  private readonly Dictionary<Component, float> struck =
+      new Dictionary<Component, float>();
+  private int hitCount;
 
 
   private void Init(Vector3 P, Vector3 D, Entity owner,
@@ -53,6 +68,8 @@
     // D is normalized so only _speed sets the speed, whatever D's length.
     this.vel = D.normalized * _speed;
     this.timer = _lifetime;
+    this.struck.Clear();
+    this.hitCount = 0;
     if (_spawnEffect != null) {
       EffectFactory.Instance.PlayEffect(_spawnEffect, P, D, null);
     }
@@ -77,7 +94,9 @@
 
   /// <summary>
   /// Returns whether the projectile should be removed. When _ignoreOwner is set, a hit on the owner
-  /// is skipped entirely, with no effect and no damage.
+  /// is skipped entirely, with no effect and no damage. A target that was already hit is skipped
+  /// the same way, for good when _rehitDelay is 0, otherwise until _rehitDelay seconds have passed
+  /// since its last hit. Skipped hits do not count toward _maxHits.
   /// </summary>
   private bool HandleHit(RaycastHit hit) {
     if (_ignoreOwner) {
@@ -87,14 +106,32 @@
       }
     }
 
+    Component target = hit.collider.GetComponent(typeof(IHittable));
+    // Colliders that belong to the same IHittable count as one target; other colliders count on
+    // their own.
+    Component key = target != null ? target : hit.collider;
+    // The timer is only lowered after the frame's hits, so every hit in one frame sees the same age.
+    float age = _lifetime - timer;
+    float lastHit;
+    if (struck.TryGetValue(key, out lastHit)) {
+      if (_rehitDelay <= 0 || age - lastHit < _rehitDelay) {
+        return false;
+      }
+    }
+    struck[key] = age;
+    ++hitCount;
+
     if (_hitEffect != null) {
       EffectFactory.Instance.PlayEffect(_hitEffect, hit.point, hit.normal, null);
     }
-    IHittable hittable = hit.collider.GetComponent(typeof(IHittable)) as IHittable;
+    IHittable hittable = target as IHittable;
     if (hittable != null) {
       hittable.DoDamage(_damage);
     }
-    return _destroyOnHit;
+    if (_destroyOnHit) {
+      return true;
+    }
+    return _maxHits > 0 && hitCount >= _maxHits;
   }
 
   // Update is called once per frame
@@ -121,7 +158,8 @@
           (RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance));
       for (int i = 0; i < hits.Length; ++i) {
         // Hits already overlapping at the start of the cast report distance 0, and their point is
-        // not used.
+        // not used. These are usually targets struck in an earlier frame, which HandleHit skips
+        // unless their rehit delay has passed.
         if (hits[i].distance > 0) {
           // Moving to the contact point makes Remove and the despawn action happen where the hit
           // occurred.
